A monster in a fight has no safe way to gain or lose a resistance. An instance's resistance list is the same list object as its template's. Anything that changes it during a fight also changes the loaded monster and every later fight. Its effect manager also holds a separate copy, so the two would disagree.

Fights should be able to grant a monster a resistance for the rest of that fight and take it away again. Effect checks should honour it at once, the template should stay as loaded, and a monster's built-in resistances should never be removable.

Today createInstance builds a fight copy with MemberwiseClone. That copy is shallow. It replaces talentLevelList and creates a fresh EffectManager, but resistanceList is carried over as a reference. So every instance of a monster shares one resistance list object with the template held by GameModel. The effect manager gets something different: a new List<int> built from resistanceList. The monster therefore has two resistance collections. canApplyEffect reads the shared one, and the effect manager reads its private copy.

This is why a fight cannot add a resistance, say after a boss shrugs off a poison. Adding to monster.resistanceList writes into the template, so every future instance inherits it. The effect manager of the current instance never sees it either. The structure makes a per-fight resistance impossible to express correctly, and it invites exactly the mistake of mutating the template.

My plan is to give each instance its own list in createInstance, copied from the template. I hand that same list object to the EffectManager constructor. The instance and its effect manager then look at one collection. It is probably a reference the effect manager keeps rather than a copy it makes again, since today it already gets a fresh list built just for it, but I still have to check that inside EffectManager. The template's list stays untouched from then on.

I also remember that original list on the instance as its innate resistances, in a private field. JSON loading should leave a private field alone, so the stored format is unaffected. That field does two jobs. It marks an object as a fight instance: on the template it is null. It also tells removal which resistances came from the data. I prefer this to looking the template up again through GameModel.Instance.getMonster, as refreshStats does. That lookup can return null, and then removal would have nothing to protect built-in resistances against. I also prefer it to a separate boolean flag, which would duplicate the same information.

Three small methods go next to canApplyEffect. hasResistance answers the membership question, and canApplyEffect now goes through it. addResistance adds an id only on an instance and only if it is not already present, and reports whether it did. removeResistance refuses on a template and refuses for an innate id; otherwise it returns the result of the list removal. Returning a bool lets fight code tell whether anything changed, for example to show a message only when a resistance is really gained. The boss rule against blockTurn effects stays exactly as it is, and so does its comment.

Here is an example with a template whose resistanceList is [3]. Today an instance's resistanceList is that same [3] object. Adding 5 to it turns the template into [3, 5], and the instance's effect manager still holds [3]. After the change, addResistance(5) on the instance returns true. The instance and its effect manager see [3, 5], the template keeps [3], and canApplyEffect for effect 5 is false. removeResistance(3) returns false, while removeResistance(5) returns true and brings the instance back to [3]. Calling addResistance(5) on the template itself returns false and changes nothing.

Edge cases: adding an id twice returns false the second time, so the list never holds duplicates that a single removal would leave behind. If createInstance is called on an instance rather than a template, the new copy takes the current list, gained resistances included, as its innate set. That seems right for cloning a monster mid-fight. Callers keep working unchanged. MonsterInFight still calls canApplyEffect, which gives the same answers until something adds a resistance. DungeonGenerator, WinWindow and Group do not touch resistances. The class summary needs a sentence saying instances own their resistances.

A test should create two instances from one template and add a resistance to the first. It should then check that the second instance, the template and a fresh third instance are unaffected, and that the first instance's canApplyEffect rejects the effect. It should also check that an innate resistance cannot be removed and that a template rejects additions.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// A monster (data/monsters.json, the template) or one in a fight (a copy made by createInstance,
-/// with its own effects). Its stats are the inherited ones; spellList holds its spell ids, the
-/// passive ones giving their effect to the other monsters of the fight.
+/// with its own effects and its own resistances). Its stats are the inherited ones; spellList holds
+/// its spell ids, the passive ones giving their effect to the other monsters of the fight.
+/// An instance can gain resistances during the fight and lose them again, without touching the
+/// template; the resistances it was created with always stay.
 /// </summary>
 public class Monster : ObjectWithCaract
 {
@@ -20,6 +22,8 @@
     public List<int> resistanceList = new List<int>();
     public List<Drop> dropList = new List<Drop>();
     public EffectManager effectManager;
+    // the resistances an instance was created with (null on a template)
+    private List<int> innateResistanceList;
 
     public Monster createInstance()
     {
@@ -31,7 +35,9 @@
         monster.life = monster.maxLife;
         monster.mana = monster.maxMana;
         monster.stamina = monster.maxStamina;
-        monster.effectManager = new EffectManager(new List<int>(resistanceList), monster.talentLevelList);
+        monster.innateResistanceList = resistanceList;
+        monster.resistanceList = new List<int>(resistanceList);
+        monster.effectManager = new EffectManager(monster.resistanceList, monster.talentLevelList);
         monster.effectManager.onChange = monster.refreshStats;
         return monster;
     }
@@ -39,7 +45,27 @@
     // bosses never sleep nor get stunned
     public bool canApplyEffect(Effect effect)
     {
-        return !resistanceList.Contains(effect.effectId) && !(isBoss && effect.blockTurn);
+        return !hasResistance(effect.effectId) && !(isBoss && effect.blockTurn);
+    }
+
+    public bool hasResistance(int effectId)
+    {
+        return resistanceList.Contains(effectId);
+    }
+
+    // a resistance gained during the fight, only on an instance (the template stays as loaded)
+    public bool addResistance(int effectId)
+    {
+        if (innateResistanceList == null || resistanceList.Contains(effectId)) return false;
+        resistanceList.Add(effectId);
+        return true;
+    }
+
+    // only a resistance gained during the fight can be lost, the innate ones always stay
+    public bool removeResistance(int effectId)
+    {
+        if (innateResistanceList == null || innateResistanceList.Contains(effectId)) return false;
+        return resistanceList.Remove(effectId);
     }
 
     // the template's stats plus the active effects (the pools keep their values)
